Upgrading image breakpoints from web.config can lose data. Stored breakpoints are all deleted before the legacy ones are read and added, so a failure partway leaves few or none. A section with no breakpoints at all also wipes the stored ones.

Stored breakpoints should be given up only for a complete legacy set. If the replacement fails, put them back and still report the step that failed, and say so if they cannot be put back. Unreadable legacy entries should stop the upgrade at the legacy reading step, before anything is saved. An empty section should leave stored breakpoints alone.

The migration saves the general settings first and then deals with breakpoints. For those it sets the stage to ClearBreakpoints, fetches the existing list, deletes every entry, moves to SaveBreakpoints, and only then calls GetBreakpoints and adds each result. Nothing remembers what was deleted, so from the first Delete onwards any exception leaves the database worse off than before the upgrade began.

Say the store holds phone with Id 1 and tablet with Id 2, and the legacy section defines small and large. If adding large throws, the present code has already deleted phone and tablet and stored small, so the site ends up with small alone. The exception reports SaveBreakpoints, which is accurate, but neither the old set nor the new one is there. If deleting tablet throws instead, phone is gone and no legacy breakpoint has taken its place.

This is easy to miss, because of what happens to the failure. The catch block wraps it in AdaptiveImageSettingMigrationException, and its comment says the caller logs it and does not rethrow. AdaptiveImageProcessor builds the adapter with no arguments and calls MigrateLegacyAdaptiveImageSettings, so the application probably carries on with whatever breakpoints survive.

The second gap is the condition guarding the replacement. It skips only a section with exactly one entry whose TypeID is initData. A section with no entries has a Count of 0, which is not 1, so the condition holds, every stored breakpoint is deleted, and there is nothing to add afterwards. The existing comment says a placeholder section is left out so that stored breakpoints are kept, and an empty section deserves the same treatment for the same reason.

The third gap is order. GetBreakpoints runs after the deletion, so an entry that cannot be converted is discovered when the stored data is already gone. Conversion needs only the configuration, so I do it next to GetAdaptiveImageSettings, under the ReadLegacySettings stage and before SaveSettings. A conversion failure is then reported as ReadLegacySettings instead of SaveBreakpoints, and the settings are not saved either. That is a visible difference, but it names the real step and leaves the store untouched.

The tempting alternative is to add the legacy breakpoints first and delete the old ones afterwards, which would need little recovery. I decide against it. The present comment states that the two sets are never mixed, and the manager probably has views on breakpoints that share a name, a label or a width. A default breakpoint called phone and a legacy one called phone might not be allowed side by side, and then an upgrade that works today would start failing. Keeping delete-then-add preserves the sequence of calls on the successful path.

A database transaction would be the cleanest answer, but the manager is obtained through ObjectFactory and I know of no transaction on it that I could rely on. So I compensate by hand, using only GetList, Delete and Add, which this method already calls. The replacement moves into its own method, which takes the stage by reference so that the outer catch still knows whether clearing or saving went wrong.

For recovery I prefer reading the store again over counting the calls that returned. A Delete that throws may still have removed the row, and an Add that throws may still have inserted one. RestoreBreakpoints therefore fetches the current list and compares it by Id with the copy taken before clearing. Entries the copy does not know are deleted, entries it does know are noted as remaining, and stored breakpoints that are no longer present are added again.

In the first example the reread list holds small under a new Id, say 3. That is neither 1 nor 2, so small is deleted, and phone and tablet are both added back. In the example where deleting tablet fails, the reread list holds tablet with Id 2, which stays as it is, and only phone is added. In both cases the original exception is rethrown with the stage unchanged, SaveBreakpoints in the first and ClearBreakpoints in the second.

Recovery can fail too, most likely because whatever broke the replacement is still broken. Letting that second exception escape would hide the first, and swallowing it would hide the fact that breakpoints are missing. I throw an InvalidOperationException that says the previous breakpoints could not be restored, carries the message of the restore failure, and keeps the original exception as its inner one. The outer wrapper then adds the stage as usual. Fetching the manager and the stored list happens before the protected part, since nothing has changed by then and there is nothing to restore.

Some limits remain. A restored breakpoint probably receives a new Id, so anything that refers to breakpoints by Id should be checked, although the present behaviour loses the record altogether. It also has to be checked that GetList returns complete breakpoints, including their image size data, because what it returns is what gets added back. A breakpoint that someone creates in the CMS between the first read and the restore would be taken for a legacy one and deleted, but that window is short and I accept it.

I leave the general settings out of the recovery. They are saved before the breakpoints, the save reuses the stored Id, and they form a usable record on their own even when the breakpoints fail. Undoing them would also raise the question of what to do when no record existed, where the Id is 0 and this code has no way to remove the row. An ImageResConfigs that is null now counts as nothing to migrate instead of failing on Count after the settings are saved, provided GetBreakpoints returns an empty list for it, which it probably does and which is worth confirming.

The placeholder check moves into a small method that returns the breakpoints worth migrating, so the main method asks only whether there are any. The condition keeps its meaning: one entry with the TypeID initData yields an empty list, while an initData entry beside others is still migrated along with them as it is now. The text initData becomes a constant next to the section name, because its purpose is hard to guess from the literal alone.

Tests should use a fake manager that holds its breakpoints in memory and can be told to throw on a given call. They should pin down that a successful run leaves exactly the legacy set; that a failing second Add leaves the original names and reports SaveBreakpoints; that a failing second Delete does the same with ClearBreakpoints; that an empty section and a lone initData entry cause no Delete at all; and that a failure during the restore keeps the first exception reachable as the inner one.

@@ -9,10 +9,13 @@
 {
 	/// <summary>
 	/// Moves settings and breakpoints from the legacy configuration section into the database.
+	/// Breakpoints already in the database are given up only for a complete set of legacy ones.
 	/// </summary>
 	internal class AdaptiveImageLegacyConfigurationAdapter
 	{
 		private const string ConfigurationSectionName = "AdaptiveImageProcessorConfig";
+		// TypeID of the only entry in a section that holds no breakpoints of its own.
+		private const string PlaceholderTypeID = "initData";
 		protected AdaptiveImageConfig AdaptiveImageConfig { get; set; }
 
 		/// <summary>
@@ -107,6 +110,8 @@
 		/// ImageSizeThresholdKB, Level1CacheSize, Level2CacheSize, Level2CacheItemThresholdKB, 
 		/// EnableL2Caching, DirectAccessQueryString, and IncludePathList. 
 		/// Breakpoints were stored as ImageResConfig and are now agnostic of thumbnail resolution.
+		/// They replace the stored breakpoints as a whole: if that fails, the stored ones are put back,
+		/// and if the section has none, the stored ones are left alone.
 		/// </summary>
 		public void MigrateLegacyAdaptiveImageSettings()
 		{
@@ -123,6 +128,9 @@
 				// overwrite defaults with old stuff
 				currentStage = AdaptiveImageSettingMigrationStage.ReadLegacySettings;
 				AdaptiveImageSettingData settingsData = GetAdaptiveImageSettings(AdaptiveImageConfig);
+				// Converted before anything is written, so an unreadable entry stops the upgrade
+				// while the stored data is still untouched.
+				List<DeviceBreakpointData> legacyBreakpoints = GetBreakpointsToMigrate();
 
 				// save updated version
 				currentStage = AdaptiveImageSettingMigrationStage.SaveSettings;
@@ -131,27 +139,10 @@
 				settingsData.Id = (newSettings.Id > 0) ? newSettings.Id : 0;
 				settingsProvider.SaveSettings(settingsData);
 
-				// A section with only the single "initData" entry is left out, so breakpoints
-				// already in the database are kept.
-				if (AdaptiveImageConfig.ImageResConfigs.Count != 1 || 
-					AdaptiveImageConfig.ImageResConfigs[0].TypeID != "initData")
-				{
-					// remove defaults before saving upgraded versions
-					currentStage = AdaptiveImageSettingMigrationStage.ClearBreakpoints;
-					IDeviceBreakpointManager breakPoints = ObjectFactory.Get<IDeviceBreakpointManager>();
-					// Every existing breakpoint is deleted before the legacy ones are added, so
-					// the two sets are never mixed.
-					breakPoints.GetList(new DeviceBreakpointCriteria()).ForEach(delegate(DeviceBreakpointData upgradeBreakpoint)
-						{
-							breakPoints.Delete(upgradeBreakpoint.Id);
-						});
-
-					// Legacy breakpoints didn't have a separate stage, but the cache required a file label, so we set it.
-					currentStage = AdaptiveImageSettingMigrationStage.SaveBreakpoints;
-					GetBreakpoints(AdaptiveImageConfig).ForEach(delegate(DeviceBreakpointData legacyBreakpoint)
-					{
-						breakPoints.Add(legacyBreakpoint);
-					});
+				// Without legacy breakpoints, those already in the database are kept.
+				if (legacyBreakpoints.Count > 0)
+				{
+					ReplaceBreakpoints(legacyBreakpoints, ref currentStage);
 				}
 			}
 			catch (Exception ex)
@@ -161,5 +152,91 @@
 				throw new AdaptiveImageSettingMigrationException(currentStage, ex);
 			}
 		}
+
+		/// <summary>
+		/// Gets the legacy breakpoints that take the place of the stored ones.
+		/// </summary>
+		/// <returns>The legacy breakpoints, or an empty list if the section has none of its own.</returns>
+		private List<DeviceBreakpointData> GetBreakpointsToMigrate()
+		{
+			if (AdaptiveImageConfig.ImageResConfigs != null &&
+				AdaptiveImageConfig.ImageResConfigs.Count == 1 &&
+				AdaptiveImageConfig.ImageResConfigs[0].TypeID == PlaceholderTypeID)
+			{
+				return new List<DeviceBreakpointData>();
+			}
+
+			return GetBreakpoints(AdaptiveImageConfig);
+		}
+
+		/// <summary>
+		/// Replaces all stored breakpoints with the legacy ones, or puts the stored ones back on failure.
+		/// </summary>
+		/// <param name="legacyBreakpoints">The breakpoints to store.</param>
+		/// <param name="currentStage">Kept at the step that is running, so a failure can be reported with it.</param>
+		private void ReplaceBreakpoints(List<DeviceBreakpointData> legacyBreakpoints, ref AdaptiveImageSettingMigrationStage currentStage)
+		{
+			currentStage = AdaptiveImageSettingMigrationStage.ClearBreakpoints;
+			IDeviceBreakpointManager breakPoints = ObjectFactory.Get<IDeviceBreakpointManager>();
+			var storedBreakpoints = new List<DeviceBreakpointData>(breakPoints.GetList(new DeviceBreakpointCriteria()));
+
+			try
+			{
+				// Every existing breakpoint is deleted before the legacy ones are added, so
+				// the two sets are never mixed.
+				foreach (DeviceBreakpointData storedBreakpoint in storedBreakpoints)
+				{
+					breakPoints.Delete(storedBreakpoint.Id);
+				}
+
+				currentStage = AdaptiveImageSettingMigrationStage.SaveBreakpoints;
+				foreach (DeviceBreakpointData legacyBreakpoint in legacyBreakpoints)
+				{
+					breakPoints.Add(legacyBreakpoint);
+				}
+			}
+			catch (Exception ex)
+			{
+				try
+				{
+					RestoreBreakpoints(breakPoints, storedBreakpoints);
+				}
+				catch (Exception restoreException)
+				{
+					// The first failure stays the inner exception, as it is the one to fix.
+					throw new InvalidOperationException("The previous breakpoints could not be restored: " + restoreException.Message, ex);
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Brings the database back to the given breakpoints after a failed replacement.
+		/// </summary>
+		private static void RestoreBreakpoints(IDeviceBreakpointManager breakPoints, List<DeviceBreakpointData> storedBreakpoints)
+		{
+			// The database is read again, because a call that failed may still have taken effect.
+			var remainingBreakpoints = new List<DeviceBreakpointData>();
+			foreach (DeviceBreakpointData current in new List<DeviceBreakpointData>(breakPoints.GetList(new DeviceBreakpointCriteria())))
+			{
+				if (storedBreakpoints.Exists(delegate(DeviceBreakpointData stored) { return stored.Id == current.Id; }))
+				{
+					remainingBreakpoints.Add(current);
+				}
+				else
+				{
+					breakPoints.Delete(current.Id);
+				}
+			}
+
+			foreach (DeviceBreakpointData stored in storedBreakpoints)
+			{
+				if (!remainingBreakpoints.Exists(delegate(DeviceBreakpointData remaining) { return remaining.Id == stored.Id; }))
+				{
+					breakPoints.Add(stored);
+				}
+			}
+		}
 	}
 }
